The two per-pixel conversions between 24-bit RGB and 16-bit 5-6-5, Rgb888ToRgb565 and Rgb565ToRgb888, do more arithmetic on each call than they need to. They look up every channel as a bare level, then shift two of the three results into position, passing through several byte temporaries on the way. This work is identical for every pixel with the same level, and callers read single pixels through these methods. Please make both conversions cheaper per call. Every input must still produce exactly the value it produces today, and the extra memory should stay small.

Both conversions follow the same pattern today. Rgb888ToRgb565 splits its argument into three bytes, looks up each one in __c8to5 or __c8to6, then shifts the red level left by 11 and the green level left by 5 before combining them. Rgb565ToRgb888 does the reverse: it extracts three fields, looks them up in __c5to8 and __c6to8, and shifts red by 16 and green by 8.

The shifts after the lookup are the avoidable part. Once a level is known, its position in the result is fixed, so the shifted value depends only on the table index. The tables are filled once in the static constructor, yet each call repeats that last step for two channels. In Rgb565ToRgb888 the narrowing to byte locals adds conversions that do nothing for the result either, because the extracted fields already fit in a byte.

This matters because these are small methods called for individual pixels. The DIB image buffer uses Rgb565ToRgb888 when it returns a pixel colour, so code that walks an image through that accessor probably pays this cost at every position. Rgb888ToRgb565 is used for transparency keys and colour replacement, which is probably less frequent, but it has the same shape and it makes sense to treat both alike.

I let the tables hold the channel already in its final position. __r8to565 and __g8to565 replace the green level table on the way down to 16 bits, and __r5to888 and __g6to888 do the same job on the way up. Blue occupies the lowest bits in both formats, so __c8to5 and __c5to8 already hold its final value and stay as they are. Each conversion then becomes three lookups joined with OR.

The obvious alternative for Rgb565ToRgb888 is one table with an int for each of the 65536 possible inputs. That gives a single lookup but takes 256 KB, which is larger than many first-level data caches and could easily lose more to cache misses than it saves in arithmetic. The new tables take 1408 bytes together and replace 320 bytes, so the growth is about one kilobyte. I also avoid replacing the tables with a bit-replication formula, because the present values come from GDI and a formula would only match them by assumption.

Filling the new tables needs no additional GDI calls. In the first loop, the 16-bit value that GDI stored supplies the low five bits for __c8to5, the same five bits shifted by 11 for __r8to565, and the green field masked in place for __g8to565. Red therefore still comes from the level measured in the low field, exactly as it does now when __c8to5 serves both red and blue.

The upward tables are just as direct. GetPixel returns a COLORREF, whose blue byte sits in bits 16 to 23, and that is where red belongs in the RGB result. Masking the returned value with 0x00FF0000 therefore yields the red entry without any shift, and masking with 0x0000FF00 yields the green entry. The red entry is still the expansion measured through the low 5-bit field, so it equals the present __c5to8 value shifted by 16.

Take 0xFF8040 as input to Rgb888ToRgb565, and assume that GDI keeps the top bits of each level. The present lines look up 31, 32 and 8, then compute 31 << 11, 32 << 5 and 8, which combine to 0xFC08. The new lines read 0xF800, 0x0400 and 0x0008 directly and combine them to the same 0xFC08, which is -1016 as a short. In the other direction, 0xF800 gives a red index of 31 and zero for green and blue. If GDI expands 31 to 0xFF and 0 to 0, both forms return 0xFF0000.

The sign of the 16-bit input is the main edge case. A short holding 0xF800 is negative, and shifting it without the ushort cast would produce a negative index and read outside the table. I keep that cast, but apply it once, to an int local from which all three indexes are taken. In Rgb888ToRgb565 the argument may carry an alpha byte, and a set top bit makes the int negative, so each index is masked with 0xFF after its shift. That selects the same byte as the present casts do.

A test should pin exact equality instead of speed. It can run all 65536 short values through Rgb565ToRgb888 and compare them with results recorded from the present implementation on the same platform, since the tables depend on GDI. For Rgb888ToRgb565, covering all 256 levels of each channel separately is enough to check every table entry, plus a few mixed colours and one value with alpha 0xFF to show that the top byte is still ignored. The signatures do not change, so callers need no adjustment.

@@ -23,9 +23,11 @@
 		static unsafe TelvarenColorConversion()
 		{
 			__c8to5 = (byte*)Marshal.AllocCoTaskMem(256).ToPointer();
-			__c8to6 = (byte*)Marshal.AllocCoTaskMem(256).ToPointer();
+			__r8to565 = (ushort*)Marshal.AllocCoTaskMem(256 * 2).ToPointer();
+			__g8to565 = (ushort*)Marshal.AllocCoTaskMem(256 * 2).ToPointer();
 			__c5to8 = (byte*)Marshal.AllocCoTaskMem(32).ToPointer();
-			__c6to8 = (byte*)Marshal.AllocCoTaskMem(64).ToPointer();
+			__r5to888 = (int*)Marshal.AllocCoTaskMem(32 * 4).ToPointer();
+			__g6to888 = (int*)Marshal.AllocCoTaskMem(64 * 4).ToPointer();
 			__c8to565 = (short*)Marshal.AllocCoTaskMem(256 * 2).ToPointer();
 			// One gray byte for each of the 65536 possible 16-bit 5-6-5 values.
 			__c565to8 = (byte*)Marshal.AllocCoTaskMem(256 * 256).ToPointer();
@@ -50,8 +52,12 @@
 				int val = (int)temp | ((int)temp << 8) | ((int)temp << 16);
 				TelvarenNativeMethods.SetPixel(hDC, 0, 0, val);
 				// Reads back what GDI stored: the low 5 bits and the 6 bits at 5..10.
-				__c8to5[temp] = (byte)(*bmPtr & 0x001F);
-				__c8to6[temp] = (byte)((*bmPtr & 0x07E0) >> 5);
+				int stored = *bmPtr;
+				__c8to5[temp] = (byte)(stored & 0x001F);
+				// Red uses the same 5-bit level as blue, moved up to bits 11..15.
+				__r8to565[temp] = (ushort)((stored & 0x001F) << 11);
+				// Green stays at bits 5..10, where the converter needs it.
+				__g8to565[temp] = (ushort)(stored & 0x07E0);
 			}
 
 			for (ushort temp = 0; temp < 32; temp++)
@@ -62,13 +68,17 @@
 				// written above.
 				int val = TelvarenNativeMethods.GetPixel(hDC, 0, 0);
 				__c5to8[temp] = (byte)((val & 0x00FF0000) >> 16);
+				// Blue in a COLORREF sits where red sits in an RGB value, so the masked byte
+				// is already the red contribution for this level.
+				__r5to888[temp] = val & 0x00FF0000;
 			}
 
 			for (ushort temp = 0; temp < 64; temp++)
 			{
 				*bmPtr = (ushort)(temp << 5);
 				int val = TelvarenNativeMethods.GetPixel(hDC, 0, 0);
-				__c6to8[temp] = (byte)((val & 0x0000FF00) >> 8);
+				// Green is byte 1 in both layouts.
+				__g6to888[temp] = val & 0x0000FF00;
 			}
 
 			//We are done with GDI by now
@@ -99,9 +109,15 @@
 		}
 
 		static readonly unsafe byte* __c8to5;
-		static readonly unsafe byte* __c8to6;
+		// Red and green levels already shifted into their 5-6-5 fields. Blue needs no shift
+		// and uses __c8to5.
+		static readonly unsafe ushort* __r8to565;
+		static readonly unsafe ushort* __g8to565;
 		static readonly unsafe byte* __c5to8;
-		static readonly unsafe byte* __c6to8;
+		// Red and green levels already shifted into their RGB bytes. Blue needs no shift and
+		// uses __c5to8.
+		static readonly unsafe int* __r5to888;
+		static readonly unsafe int* __g6to888;
 		static readonly unsafe short* __c8to565;
 		static readonly unsafe byte* __c565to8;
 
@@ -110,16 +126,10 @@
 		public static unsafe short Rgb888ToRgb565(int rgb888)
 		{
 			// Byte 3 (alpha) is ignored. 0xFF8040 gives r 0xFF, g 0x80, b 0x40.
-			byte r = (byte)(rgb888 >> 16);
-			byte g = (byte)(rgb888 >> 8);
-			byte b = (byte)(rgb888);
-
-			byte val5 = __c8to5[r];
-			byte val6 = __c8to6[g];
-			byte val5b = __c8to5[b];
-
-			short ret = (short)((val5 << 11) | (val6 << 5) | val5b);
-			return ret;
+			// The table entries are already in position, so they only need combining.
+			return (short)(__r8to565[(rgb888 >> 16) & 0xFF] |
+				__g8to565[(rgb888 >> 8) & 0xFF] |
+				__c8to5[rgb888 & 0xFF]);
 		}
 
 		public static unsafe byte Rgb565ToGray8(short rgb565)
@@ -133,16 +143,10 @@
 		{
 			// Casting to ushort before the shift stops sign extension. 0xF800 gives 31, which
 			// stays inside the 32-entry table.
-			byte c5 = (byte)((ushort)rgb565 >> 11);
-			byte c6 = (byte)((rgb565 & 0x07E0) >> 5);
-			byte c5b = (byte)(rgb565 & 0x001F);
-
-			byte r = __c5to8[c5];
-			byte g = __c6to8[c6];
-			byte b = __c5to8[c5b];
-
-			int ret = (r << 16) | (g << 8) | b;
-			return ret;
+			int raw = (ushort)rgb565;
+			return __r5to888[raw >> 11] |
+				__g6to888[(raw >> 5) & 0x3F] |
+				__c5to8[raw & 0x1F];
 		}
 
 		public static unsafe short Gs8ToRgb565(byte gs8)
